Unpinning during uninstall is unreliable and its log can't be trusted. The Start verb is only recognised by the exact text "Unpin from Start Menu", but newer Windows labels it "Unpin from Start", so the executable stays pinned to Start and nothing is logged. Each "Unpinned …" line is also written before the verb runs, so a verb that throws still shows as a success. That exception then ends the loop, and the other pin is never removed. Both known labels for the Start verb should work. Each pin should be attempted independently. The log should report what actually happened to each pin.

Inside `Unpin`, the code gets the executable's `FolderItem` through Shell32 and walks its `Verbs()`. For each verb it strips the `&` accelerator markers and lowercases the name. It then compares the result with exactly two strings, "unpin from start menu" and "unpin from taskbar". When one matches, it appends the " - Unpinned … from the Start Menu" or "… from the Taskbar" line to `msg` and then calls `verb.DoIt()`. The whole block sits inside one try/catch, and that catch reports a generic " - Failed to Unpin …" with the exception.

I see three weaknesses in that loop, and they all touch the same small piece of logic. The first is the Start verb text. The shell exposes the verb under its display name. On older Windows that name is "Unpin from Start Menu", but on newer releases it reads "Unpin from Start". Stripped and lowercased, that becomes "unpin from start". It equals neither accepted string, so the loop passes it by silently. The executable stays pinned to Start, and the log says nothing about it.

The second weakness is the order inside each branch. The success text is appended before `DoIt()` runs. If `DoIt()` throws, `msg` already claims the unpin worked. Control then jumps to the outer catch, which adds a failure line after it. So the log holds a success line and a failure line about the same verb.

The third weakness comes from that same jump. The exception leaves the `foreach` completely. Whichever unpin verb comes later in the enumeration is never tried, even if it would have worked. Calling `DoIt()` in the middle of the walk is also questionable, because unpinning changes the verb list of the item being enumerated. Whether the COM enumerator copes with that probably depends on the shell version, and I would rather not depend on it.

My plan is to split matching from acting. The loop only records the matching verbs, in `startVerb` and `taskbarVerb`. For the Start verb it accepts both "unpin from start menu" and "unpin from start". After the loop, each recorded verb is invoked through a small private helper. The helper calls `DoIt()` inside its own try/catch. It returns the existing success line only after `DoIt()` returns, and otherwise a per-pin failure line that carries the exception. That keeps the two pins independent. The success texts stay exactly as they are today: " - Unpinned " + ExeName + " from the Start Menu\r\n" and the Taskbar variant.

The loop also suggests a smaller fix: add the second string to the first `if` and move the `msg +=` below `DoIt()`. That would fix the missing label and the false success line. But a throwing verb would still end the loop and skip the other pin, and `DoIt()` would still run during enumeration. Another option is to wrap the body of each `if` in its own try/catch inside the loop. That is nearly what the helper does, but it means writing the same catch twice. The helper with a `Place` parameter avoids the copy and follows the file's existing naming for parameters.

I also add `Trim()` to the normalisation. A display name with stray whitespace should not defeat the comparison, and trimming cannot make a name that matches today stop matching. I leave `ToLower()` alone. None of the letters in the compared texts behave differently under culture-specific casing.

Here is one example. Say the Start verb is named "Unpin from Start" and the taskbar verb is "Unpin from tas&kbar". Today the first becomes "unpin from start" and matches nothing. The second becomes "unpin from taskbar", so " - Unpinned SPATradeMaster.exe from the Taskbar\r\n" is logged and the taskbar pin goes, but the Start pin stays. With the change, both verbs are recorded. The log gets " - Unpinned SPATradeMaster.exe from the Start Menu\r\n" and then the Taskbar line, and both pins are removed.

A second example: suppose the taskbar verb comes first in the enumeration and its `DoIt()` throws a COM exception. Today the log reads " - Unpinned SPATradeMaster.exe from the Taskbar", then " - Failed to Unpin SPATradeMaster.exe. Exception: …". The Start verb after it is never run. With the change, the Start unpin runs and is logged as a success. The taskbar attempt yields " - Failed to unpin SPATradeMaster.exe from the Taskbar. Exception: …", and no success line appears for it.

Callers will notice a few differences. The per-verb lines now always come in a fixed order, Start Menu first and then Taskbar, not in whatever order the shell enumerates. The Start line can now show up on systems that use the shorter label. A failing verb produces the new per-pin failure text instead of the generic one. Everything else stays as it was. The generic " - Failed to Unpin … Exception" path still covers a missing executable, where `ParseName` returns null and `Verbs()` throws, as the existing comment says. The "Cant unpin " + AppName line for a missing folder still comes before the common Start Menu deletion, and the deletion and the closing "Completed" line are untouched. The assertion that the log contains "Cant unpin Trademaster\r\n" for a missing install still holds. The BeyondCharts step passes its own names through `Unpin` and gets the same improvement. The comment that says only two display texts trigger an unpin becomes false, so I rewrite it to name both Start labels and to explain why invoking waits until the enumeration ends.

For tests, the shell itself is hard to drive, so the useful checks are about the log. A missing folder must still give "Cant unpin Trademaster\r\n" followed by the Start Menu completion line. A missing executable must still give the generic failure line and no "Unpinned" line. If the verb helper can be reached with a fake verb whose `DoIt()` throws, it should return the per-pin failure text and never the success text.

@@ -51,25 +51,41 @@
                     Shell32.FolderItem folderItem = folder.ParseName(fileName);
                     Shell32.FolderItemVerbs verbs = folderItem.Verbs();
 
+                    // Matching verbs are only recorded during the enumeration and invoked after it,
+                    // because unpinning changes the verb list of the item being walked.
+                    Shell32.FolderItemVerb startVerb = null;
+                    Shell32.FolderItemVerb taskbarVerb = null;
+
                     foreach(Shell32.FolderItemVerb verb in verbs)
                     {
-                        // Verb names are compared after dropping the & accelerator markers and
-                        // lowercasing, so "Unpin from tas&kbar" becomes "unpin from taskbar"; only
-                        // these two display texts trigger an unpin.
-                        string verbName = verb.Name.Replace("&", string.Empty).ToLower();
+                        // Verb names are compared after dropping the & accelerator markers, trimming
+                        // and lowercasing, so "Unpin from tas&kbar" becomes "unpin from taskbar". The
+                        // Start verb reads "Unpin from Start Menu" on older Windows and "Unpin from
+                        // Start" on newer releases; both are accepted.
+                        string verbName = verb.Name.Replace("&", string.Empty).Trim().ToLower();
 
-                        if(verbName.Equals("unpin from start menu"))
+                        if(verbName.Equals("unpin from start menu") || verbName.Equals("unpin from start"))
                         {
-                            msg += " - Unpinned " + ExeName + " from the Start Menu\r\n";
-                            verb.DoIt();
+                            startVerb = verb;
                         }
 
 
                         if(verbName.Equals("unpin from taskbar"))
                         {
-                            msg += " - Unpinned " + ExeName + " from the Taskbar\r\n";
-                            verb.DoIt();
+                            taskbarVerb = verb;
                         }
+                    }
+
+                    // Each pin is attempted on its own, so a failing verb neither blocks the other
+                    // one nor leaves a success line behind.
+                    if(startVerb != null)
+                    {
+                        msg += RunUnpinVerb(startVerb, ExeName, "Start Menu");
+                    }
+
+                    if(taskbarVerb != null)
+                    {
+                        msg += RunUnpinVerb(taskbarVerb, ExeName, "Taskbar");
                     }
                 }
                 shell = null;
@@ -100,5 +116,22 @@
             msg += "Removing " + Product + " from Taskbar and Start Menu Completed.\r\n";
             return msg;
         }
+
+        /// <summary>
+        /// Invokes one unpin verb and reports the outcome; the success line is only returned once
+        /// the verb has actually run.
+        /// </summary>
+        private static string RunUnpinVerb(Shell32.FolderItemVerb Verb, string ExeName, string Place)
+        {
+            try
+            {
+                Verb.DoIt();
+                return " - Unpinned " + ExeName + " from the " + Place + "\r\n";
+            }
+            catch(Exception ex)
+            {
+                return " - Failed to unpin " + ExeName + " from the " + Place + ". Exception: " + ex.ToString() + "\r\n";
+            }
+        }
     }
 }
